Items that share a temporary file name collide in the tracking that maps files back to remote items. If one drag or copy contains two remote items with the same name, only the last one is kept. A paste that looks both up then hands the second item's data to the first, and the second falls back to itself. Every item handed over in one operation should stay traceable, matched in the order it was handed over. A later drag or copy must still supersede earlier registrations of the same name, as it does today.

Today every registration goes into a dictionary keyed by the temporary file name alone, with one RemoteItem per key. GenerateVirtualFileDataObject walks the item list inside a Select. For each item it either overwrites or adds the entry for item.temporaryFileName. Then it builds a file descriptor of that name. The field's own comment states the consequence: two items with the same name share one entry, and the later registration replaces the earlier one. That replacement is wanted across separate operations, but it also happens inside one list of items, and there it throws information away.

The damage shows up on the paste path. The explorer view maps its remote items through PasteFileDataCheck(item.temporaryFileName) ?? item. Take two items A and B, both named "a.txt", registered in one copy. The dictionary ends up holding only B. The first lookup, made for A, returns B and removes the entry. The second lookup, made for B, finds nothing and falls back to B itself. The download list becomes [B, B], so A's data is replaced by B's and A is lost without any error.

The file-watcher path has the same problem. CreatedFileDataCheck consumes the entry on the first match. Suppose "C:\x\a.txt" and then "D:\a.txt" appear after that same copy. The handler is called once, with B, for "C:\x\a.txt", and not at all for the second file. A is never reported, even though the shell was given a descriptor for it.

Keying by something other than the name is not available. The shell only gives back the created path, and the destination folder is not known at registration time. So the file name really is the only link between a file on disk and its item. The fix therefore keeps the name as the key but stores several items under it. I change the value type to a Queue<RemoteItem>: the items of one operation that share the name, in the order they were handed to the shell. The dictionary and its field name stay private, so no caller notices the change of type.

The harder decision is what a new operation does to a name that is already pending. Appending to the existing queue looks natural, but it would be wrong. Say a user copies "r.pdf" from folder X and later copies "r.pdf" from folder Y. With appending, the next paste would be served X, which is the stale item, first. The current code serves Y, and that is clearly the intent. So a new batch replaces the whole queue for every name it uses. Names it does not use are left alone, exactly as the overwrite does now. Within the batch, every item is kept.

To get batch semantics, registration has to see the whole list before it touches the shared dictionary. The current Select mixes registering and describing, so I move registration into a private RegisterItems step. It first groups the items into a local dictionary of queues, preserving list order. Then it assigns each queue to the shared dictionary with the indexer, which adds or replaces. GenerateVirtualFileDataObject calls it before building descriptors. The Select then only builds descriptors, named by item.temporaryFileName in the same order as the list, so the data object the shell receives is unchanged.

Lookups then go through two small helpers. TakePendingItem dequeues the oldest item of a name and drops the key once its queue is empty. PeekPendingItem returns the oldest item without dequeuing. The invariant is that a key never maps to an empty queue: a batch only creates a queue when it has an item for it, and TakePendingItem removes the key the moment the last item leaves. Because of that, neither helper needs an emptiness check beyond the TryGetValue. Both return null for an unknown name, which is what all three public methods return or act on today.

With the same two items A and B named "a.txt", the new code gives this. The shared dictionary holds the queue [A, B]. PasteFileDataCheck for A returns A, and for B returns B, so the download list is [A, B]. CreatedFileDataCheck("C:\x\a.txt") calls the handler with A. A following CreatedFileDataCheck("D:\a.txt") calls it with B. A third file named "a.txt" finds no key and is ignored, as it would be today after the single entry is consumed.

With a single item per name, nothing observable changes. Take batch one as {X: "r.pdf"} and batch two as {Y: "r.pdf", Z: "s.pdf"}. Lookups return Y for "r.pdf" and Z for "s.pdf", once each for the consuming methods, and then null. That is exactly the overwrite-and-remove behaviour of the present code.

PasteFileData keeps its reading-only contract, and repeated calls return the same item. The one difference is which item that is when a batch has duplicates. Today it is the last one registered; afterwards it is the oldest pending one, the same item the next consuming lookup would hand out. I state that in its comment. It is the consistent choice, because the peek and the following take then agree.

Some edge cases keep their behaviour. A null temporary name makes the local TryGetValue throw ArgumentNullException, as ContainsKey does today. The difference is timing: today the Select has already registered the earlier items when it throws, while RegisterItems throws before writing anything to the shared dictionary. A null path reaching the lookups still throws from TryGetValue just as it does from ContainsKey. If the same item object appears twice in one list, it is queued twice, matching the two descriptors the shell receives.

Several comments become false and need mending. These are the header paragraph about "remove the entry", the field summary about replacement, the summary on GenerateVirtualFileDataObject, and the consuming description on CreatedFileDataCheck, which must now say that a second same-named file takes the next item of the batch. PasteFileDataCheck's summary gains a sentence about one call per item in batch order. The comment in SetVirtualDragData, saying that registration happens only after the clipboard is set, remains true.

Public signatures, the handler invocation and the descriptor order are untouched. Every existing call, CreatedFileDataCheck(e.FullPath), SetVirtualClipbardData, SetVirtualDragData and PasteFileDataCheck, compiles as it does now. Each gets the same results whenever names are unique within an operation.

A test should pin down several things. Two same-named items in one registration come back from PasteFileDataCheck in list order, and a third lookup returns null. A second registration of that name discards any leftovers from the first. Names absent from a new batch survive it. PasteFileData returns the oldest pending item repeatedly without consuming it. CreatedFileDataCheck invokes the handler once per pending item, with the paths it was given.

@@ -1,9 +1,11 @@
 /*
  * Keeps track of remote items handed to the shell through drag-and-drop or the clipboard, so that
  * a file that later appears on disk can be traced back to its item. Building a virtual data object
- * registers each item under its temporary file name in one shared dictionary. CreatedFileDataCheck
- * and PasteFileDataCheck then look up a path by its file name alone and remove the entry.
- * PasteFileData only reads the entry. One instance is shared through the static instance property.
+ * registers the items of that drag or copy under their temporary file names in one shared
+ * dictionary, keeping every item when several share a name. CreatedFileDataCheck and
+ * PasteFileDataCheck then look up a path by its file name alone and remove the oldest pending
+ * item of that name. PasteFileData only reads it. One instance is shared through the static
+ * instance property.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,40 @@
         }
 
         /// <summary>
-        /// The key is the temporary file name only, not a full path, so two items with the same
-        /// name share one entry and the later registration replaces the earlier one.
-        /// </summary>
-        private Dictionary<string, RemoteItem> _virFileDataDictionary = new Dictionary<string, RemoteItem>();
+        /// The key is the temporary file name only, not a full path. Each key holds the items of the
+        /// most recent drag or copy that used that name, in the order they were handed over, so items
+        /// sharing a name within one operation are all kept, while a later operation that uses the
+        /// name replaces the whole queue. A key never holds an empty queue.
+        /// </summary>
+        private Dictionary<string, Queue<RemoteItem>> _virFileDataDictionary = new Dictionary<string, Queue<RemoteItem>>();
+
+        /// <summary>
+        /// Replaces the pending items of every name used in this batch with the batch's own items of
+        /// that name, keeping their order; names the batch does not use are left alone.
+        /// </summary>
+        private void RegisterItems(List<RemoteItem> items)
+        {
+            var batch = new Dictionary<string, Queue<RemoteItem>>();
+
+            foreach (var item in items)
+            {
+                var name = item.temporaryFileName;
+                Queue<RemoteItem> pending;
+
+                if (!batch.TryGetValue(name, out pending))
+                {
+                    pending = new Queue<RemoteItem>();
+                    batch.Add(name, pending);
+                }
+
+                pending.Enqueue(item);
+            }
+
+            foreach (var entry in batch)
+            {
+                _virFileDataDictionary[entry.Key] = entry.Value;
+            }
+        }
         /// <summary>
         /// CreatedFileDataCheck calls this with the matched item and the full created path; if it
         /// is left unset, matches are removed without notice.
@@ -45,29 +77,19 @@
         public Action<RemoteItem, string> fileCreatedHandler;
 
         /// <summary>
-        /// Registers every item under its temporary file name and describes each one as a virtual
-        /// file of that name, with descriptors in the same order as the item list.
+        /// Registers the items as one batch under their temporary file names and describes each one
+        /// as a virtual file of that name, with descriptors in the same order as the item list.
         /// </summary>
         private VirtualFileDataObject GenerateVirtualFileDataObject(List<RemoteItem> items) 
         {
           
+            RegisterItems(items);
+
             var fileDescriptors = items.Select(item =>
             {
-                var name = item.temporaryFileName;
-
-                if(_virFileDataDictionary.ContainsKey(name))
-                {
-                    _virFileDataDictionary[name] = item;
-                }
-                else
-                {
-                    _virFileDataDictionary.Add(name, item);
-                }
-
-
                 return new VirtualFileDataObject.FileDescriptor
                 {
-                    Name = name,
+                    Name = item.temporaryFileName,
                     StreamContents = stream =>
                     {
 
@@ -155,50 +177,80 @@
         }
 
         /// <summary>
-        /// Consumes the entry, so a second file with the same name is not matched until the item is
-        /// registered again; for example, "C:\x\a.txt" and "D:\a.txt" both look up "a.txt".
+        /// Consumes the oldest pending item of the name, so a second file with the same name is
+        /// matched to the next item of that name from the same drag or copy, if there is one, and
+        /// otherwise not until an item is registered again; for example, "C:\x\a.txt" and
+        /// "D:\a.txt" both look up "a.txt".
         /// </summary>
         public void CreatedFileDataCheck(string path) 
         {
             var name = System.IO.Path.GetFileName(path);
 
-            if (_virFileDataDictionary.ContainsKey(name))
-            {
-                var item = _virFileDataDictionary[name];
+            var item = TakePendingItem(name);
+
+            if (item != null)
+            {
+                if (fileCreatedHandler != null) fileCreatedHandler(item, path);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same lookup and removal as CreatedFileDataCheck but returns the item instead of
+        /// passing it to the handler, and returns null for an unknown name. Calling it once per item
+        /// of a batch, in the batch's order, hands each item back its own registration.
+        /// </summary>
+        public RemoteItem PasteFileDataCheck(string path)
+        {
+            var name = System.IO.Path.GetFileName(path);
+
+            return TakePendingItem(name);
+        }
+
+        /// <summary>
+        /// Reads without removing, so repeated calls for the same name return the same item: the
+        /// oldest pending one of that name, which is the item the next consuming lookup would take.
+        /// </summary>
+        public RemoteItem PasteFileData(string path)
+        {
+            var name = System.IO.Path.GetFileName(path);
+
+            return PeekPendingItem(name);
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest pending item of the name, dropping the key once its queue
+        /// is empty; returns null for an unknown name.
+        /// </summary>
+        private RemoteItem TakePendingItem(string name)
+        {
+            Queue<RemoteItem> pending;
+
+            if (!_virFileDataDictionary.TryGetValue(name, out pending))
+            {
+                return null;
+            }
+
+            var item = pending.Dequeue();
+
+            if (pending.Count == 0)
+            {
                 _virFileDataDictionary.Remove(name);
-
-                if (fileCreatedHandler != null) fileCreatedHandler(item, path);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same lookup and removal as CreatedFileDataCheck but returns the item instead of
-        /// passing it to the handler, and returns null for an unknown name.
-        /// </summary>
-        public RemoteItem PasteFileDataCheck(string path)
-        {
-            var name = System.IO.Path.GetFileName(path);
-
-            if (_virFileDataDictionary.ContainsKey(name))
-            {
-                var item = _virFileDataDictionary[name];
-                _virFileDataDictionary.Remove(name);
-                return item;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Reads without removing, so repeated calls for the same name return the same item.
-        /// </summary>
-        public RemoteItem PasteFileData(string path)
-        {
-            var name = System.IO.Path.GetFileName(path);
-
-            if (_virFileDataDictionary.ContainsKey(name))
-            {
-                return _virFileDataDictionary[name];
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the oldest pending item of the name without removing it, or null for an unknown
+        /// name.
+        /// </summary>
+        private RemoteItem PeekPendingItem(string name)
+        {
+            Queue<RemoteItem> pending;
+
+            if (_virFileDataDictionary.TryGetValue(name, out pending))
+            {
+                return pending.Peek();
             }
 
             return null;
